Refresh rescans installed hardware and the service object assemblies, but it says nothing about what changed. When a new service object is installed, or an old one disappears, listeners never hear that devices became available or went away. Refresh also forgets every device instance created so far, so open devices stop receiving add and remove notifications after any refresh. Refresh should announce the devices that vanished and those that appeared since the previous scan. Existing device instances should keep receiving events unless their service object is gone.

Today Refresh does four things in a row. It rebuilds the HID list through physicalDeviceInfo.BuildDeviceList, scans the service object assemblies, swaps the new ServiceObjectCollection in with Interlocked.Exchange, and clears _CreatedServiceObjects. None of this reaches RaiseEvent. The only path to listeners is the pair of plug-and-play handlers, and they only see single physical devices arriving or leaving. A change in the set of service objects is therefore invisible. Suppose a service object starts claiming a device that is already plugged in. No one is told it can now be used. If a service object is uninstalled, its live EcrDevice gets no removal notice.

The Clear makes it worse. Once it runs, RaiseEvent no longer finds earlier instances in _CreatedServiceObjects, so an application holding an open device silently stops getting DeviceAdded and DeviceRemoved calls for it. SafeDeviceCollection.GetDevices also stops reusing that instance's device info for a shared path. The next enumeration may then probe, by opening and closing, a path the application already holds open.

My plan is to take a device snapshot through GetDevices before the rebuild and another after the new collection is published. Anything in the first snapshot but not the second goes to RaiseEvent as removed. Anything only in the second goes as added. Removals are raised before additions, so a listener that sees a device swap service objects hears about the old one first.

Two DeviceInfo objects count as the same device when their ServiceObjectName matches ordinally and their HardwarePath matches ignoring case. The case rule is the same one the reuse check in SafeDeviceCollection already applies to HardwarePath. I compare by key, not by reference, because each GetDevices call builds fresh Device objects.

One option was to keep a cached "last published" device list and diff against it. That list would only be as fresh as the last GetDevices caller, and GetDevices is public. Taking the before snapshot inside Refresh keeps the comparison honest.

Refresh becomes a thin public wrapper around a private Refresh(bool raiseEvents). The constructor calls it with false. At that moment nothing can be listening and nothing has been created, so the first scan should not pay for two GetDevices passes that open devices on shared paths. The false path also skips pruning. When the single static instance is being built, nothing can be tracked yet. The static lock is probably not even initialised then, since that instance comes from a static field initializer.

Whole refreshes are serialised on a new instance lock, refreshSyncRoot, so two concurrent calls cannot interleave their before and after snapshots. The events are raised after that lock is released. This matches what RaiseEvent's own comment promises about handlers running outside locks. A handler that calls Refresh again then just takes the lock anew instead of nesting inside an unfinished refresh.

Instead of clearing _CreatedServiceObjects, Refresh prunes it under loadedServiceObjectsSyncRoot. It drops collected entries and instances whose own deviceInfo names a service object the new collection no longer lists. Instances whose deviceInfo is null are kept, since there is nothing to judge them by. This pruning runs after the removal events are raised, because RaiseEvent copies its device list from _CreatedServiceObjects. Pruning first would deny exactly those instances their removal notice. I am assuming that ServiceObjectName on a DeviceInfo is the same string as ServiceObjectInfo.Name. The logging in RaiseEvent suggests so, but it still has to be checked.

Instances now survive a refresh, so the reuse shortcut in SafeDeviceCollection.GetDevices must change. The after snapshot is computed while a leftover instance of an uninstalled service object is still tracked. With the present check, that instance's device info would be reused for its path, the removal would never be detected, and the path would be settled by a service object that no longer exists. The shortcut will therefore also require that the instance's service object is one of the candidates grouped on that path.

While there, the shortcut stops reading the shared list unlocked. The present loop checks wr.IsAlive and then casts wr.Target twice, so a collection in between gives a null dereference. Enumerating without the lock can also throw if CreateInstance or a refresh changes the list meanwhile. Now the live instances are copied once under loadedServiceObjectsSyncRoot at the top of GetDevices, and only the copy is used.

Take the first example. Service object A claims path P1, and a newly installed B claims P2. Under the present lines, Refresh publishes the new collection, empties the tracked list, and raises nothing. Under the new lines, before is {A@P1} and after is {A@P1, B@P2}. The removed set is empty and added is {B@P2}, so every live explorer gets one DeviceAdded event for B, and a live instance of A on P1 is still tracked.

Now the second example: A is uninstalled while an instance X of A is open on P1, which only A claimed. Before is {A@P1} and after is empty. X receives RaiseDeviceRemovedEvent, if IsDeviceInfoOf matches it, and explorers get DeviceRemoved. X is then pruned, because "A" is no longer listed. If P1 were shared by A and B before and by B and C afterwards, the old shortcut would reuse X's info for P1 and hide the removal. The new one sees that A is not a candidate and resolves P1 by probing.

A few behaviours change for callers. A public Refresh now raises events and opens devices on shared paths, possibly twice. Instances survive it. A physical removal that the plug-and-play handler already announced can probably be reported again only if the stored list was stale before the rebuild; that is worth checking against PhysicalDeviceInfo. The comment on Refresh says that it clears the list, the comments on the file header, the tracked list, the constructor call and CreateInstance(DeviceInfo) describe only what it does today, and they need to be corrected to match.

A test should pin down several things. Installing a service object between two refreshes yields exactly one added event for each newly claimed path. Removing one yields a removal event that reaches the tracked instance before it is dropped. A device whose key is unchanged produces no event, even when the path differs only in case. An instance created before a refresh still receives a later plug-and-play removal. The constructor's scan raises nothing.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared registry that maps HID devices to service object classes and tells listeners
- * when matching hardware comes or goes. Refresh builds the physical device list and loads service
- * object descriptions in a temporary AppDomain. GetDevices and GetDevicesByHardwareIds match
+ * when matching hardware comes or goes. Refresh builds the physical device list, loads service
+ * object descriptions in a temporary AppDomain and announces the devices that vanished or
+ * appeared since the previous scan. GetDevices and GetDevicesByHardwareIds match
  * devices against each service object's hardware id ranges, and SafeDeviceCollection resolves
  * paths claimed by several service objects. Created EcrDevice instances and registered EcrExplorer
- * listeners are held only weakly, each under its own lock, and pruned when found dead;
+ * listeners are held only weakly, each under its own lock, and pruned when found dead (created
+ * instances also once a refresh no longer lists their service object);
  * plug-and-play callbacks reach both through RaiseEvent.
  */
 using System;
@@ -24,7 +26,9 @@
         /// <summary>
         /// Static for the process: each EcrDevice made by CreateInstance(DeviceInfo) is tracked
         /// here without being kept alive, so RaiseEvent can route events to it and
-        /// SafeDeviceCollection.GetDevices can reuse its device info.
+        /// SafeDeviceCollection.GetDevices can reuse its device info. Entries survive Refresh,
+        /// which drops only collected instances and those whose service object the new scan no
+        /// longer lists.
         /// </summary>
         private readonly static List<WeakReference> _CreatedServiceObjects =
             new List<WeakReference>();
@@ -50,6 +54,11 @@
 
         private static object loadedServiceObjectsSyncRoot = new object();
 
+        /// <summary>
+        /// Serializes Refresh so that two scans never interleave their before and after snapshots.
+        /// </summary>
+        private object refreshSyncRoot = new object();
+
         private AutoResetEvent ecrExplorersEvent = new AutoResetEvent(false);
 
         public Explorer()
@@ -58,8 +67,9 @@
 
             physicalDeviceInfo = new PhysicalDeviceInfo();
             // Refresh runs before the add/remove handlers are attached, so ServiceObjects is
-            // filled before any plug-and-play callback looks up matches.
-            Refresh();
+            // filled before any plug-and-play callback looks up matches. Nothing can be listening
+            // yet, so this first scan neither probes devices nor raises events.
+            Refresh(false);
 
             physicalDeviceInfo.OnDeviceAddedHandler += this.OnDeviceAddedEventHandler;
             physicalDeviceInfo.OnDeviceRemovedHandler += this.OnDeviceRemovedEventHandler;
@@ -255,20 +265,131 @@
 
         /// <summary>
         /// Rebuilds the HID device list, rescans service object assemblies and publishes the new
-        /// collection atomically. Clearing _CreatedServiceObjects means instances created earlier
-        /// no longer receive events from RaiseEvent and are no longer reused when resolving shared
-        /// paths.
+        /// collection atomically, then reports the difference: every device known before but not
+        /// after is announced as removed, then every device found only now as added, compared by
+        /// service object name and hardware path. Instances created earlier stay tracked and keep
+        /// receiving events; only collected ones and those whose service object is no longer
+        /// listed are dropped, the latter after they received their removal event.
         /// </summary>
         public void Refresh()
         {
-            physicalDeviceInfo.BuildDeviceList(Lanvarel.HidLibrary.Win32Usb.HIDGuid);
-
-            // Scan for all ECR objects
-            ServiceObjectCollection scs = Explorer.ScanForSOAssemblies();
-
-            Interlocked.Exchange<ServiceObjectCollection>(ref this.ServiceObjects, scs);
-
-            _CreatedServiceObjects.Clear();
+            Refresh(true);
+        }
+
+        /// <summary>
+        /// With raiseEvents false, as in the constructor, nothing is compared, probed, announced
+        /// or pruned. Concurrent refreshes are serialized on refreshSyncRoot; events are raised
+        /// after it is released.
+        /// </summary>
+        private void Refresh(bool raiseEvents)
+        {
+            DeviceCollection removed = null;
+            DeviceCollection added = null;
+            ServiceObjectCollection scs;
+
+            lock (this.refreshSyncRoot)
+            {
+                DeviceCollection before = raiseEvents ? GetDevices() : null;
+
+                physicalDeviceInfo.BuildDeviceList(Lanvarel.HidLibrary.Win32Usb.HIDGuid);
+
+                // Scan for all ECR objects
+                scs = Explorer.ScanForSOAssemblies();
+
+                Interlocked.Exchange<ServiceObjectCollection>(ref this.ServiceObjects, scs);
+
+                if (raiseEvents)
+                {
+                    DeviceCollection after = GetDevices();
+                    removed = Explorer.Subtract(before, after);
+                    added = Explorer.Subtract(after, before);
+                    Logger.Info("Explorer", "Refresh found " + removed.Count.ToString(CultureInfo.InvariantCulture)
+                        + " removed and " + added.Count.ToString(CultureInfo.InvariantCulture) + " added devices.");
+                }
+            }
+
+            if (!raiseEvents)
+            {
+                return;
+            }
+
+            // Removal first, while instances of vanished service objects are still tracked, so
+            // they receive their event before being dropped.
+            this.RaiseEvent(removed, false);
+
+            Explorer.PruneCreatedServiceObjects(scs);
+
+            this.RaiseEvent(added, true);
+        }
+
+        /// <summary>
+        /// Returns the devices of source that have no counterpart in other.
+        /// </summary>
+        private static DeviceCollection Subtract(DeviceCollection source, DeviceCollection other)
+        {
+            DeviceCollection result = new DeviceCollection();
+            foreach (DeviceInfo dev in source)
+            {
+                bool found = false;
+                foreach (DeviceInfo candidate in other)
+                {
+                    if (Explorer.IsSameDevice(dev, candidate))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    result.Add(dev);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same service object name (ordinal) on the same hardware path (ordinal, ignoring case).
+        /// </summary>
+        private static bool IsSameDevice(DeviceInfo a, DeviceInfo b)
+        {
+            return string.Equals(a.ServiceObjectName, b.ServiceObjectName, StringComparison.Ordinal)
+                && 0 == string.Compare(a.HardwarePath, b.HardwarePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops collected instances and those whose service object is missing from current.
+        /// Instances without device info are kept.
+        /// </summary>
+        private static void PruneCreatedServiceObjects(ServiceObjectCollection current)
+        {
+            lock (loadedServiceObjectsSyncRoot)
+            {
+                for (int x = _CreatedServiceObjects.Count - 1; x >= 0; x--)
+                {
+                    EcrDevice ecrdev = _CreatedServiceObjects[x].Target as EcrDevice;
+                    if (ecrdev == null || !Explorer.IsServiceObjectListed(ecrdev, current))
+                    {
+                        _CreatedServiceObjects.RemoveAt(x);
+                    }
+                }
+            }
+        }
+
+        private static bool IsServiceObjectListed(EcrDevice ecrdev, ServiceObjectCollection current)
+        {
+            if (ecrdev.deviceInfo == null)
+            {
+                return true;
+            }
+
+            foreach (ServiceObjectInfo so in current)
+            {
+                if (string.Equals(so.Name, ecrdev.deviceInfo.ServiceObjectName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -370,6 +491,20 @@
                 }
 
                 return InnerList.Add(new LinkedPhysicalDevice(info));
+            }
+            /// <summary>
+            /// Whether one of the group's candidates belongs to the same service object as info.
+            /// </summary>
+            private static bool IsClaimedBy(LinkedPhysicalDevice group, DeviceInfo info)
+            {
+                foreach (Device candidate in group.devices)
+                {
+                    if (string.Equals(candidate.ServiceObjectName, info.ServiceObjectName, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
             /// <summary>
             /// Reduces each group to the Devices returned: a lone candidate is taken as is, while a
@@ -383,6 +518,20 @@
 
                 DeviceCollection safeDevices = new DeviceCollection();
                 bool proceedWithNextPhDev;
+                // Live tracked instances are copied once under the lock, since Refresh and
+                // CreateInstance change the list from other threads.
+                List<EcrDevice> liveServiceObjects = new List<EcrDevice>();
+                lock (loadedServiceObjectsSyncRoot)
+                {
+                    foreach (WeakReference wr in _CreatedServiceObjects)
+                    {
+                        EcrDevice live = wr.Target as EcrDevice;
+                        if (live != null)
+                        {
+                            liveServiceObjects.Add(live);
+                        }
+                    }
+                }
                 foreach (LinkedPhysicalDevice linkedPhysicalDevice in InnerList)
                 {
                     if (linkedPhysicalDevice.devices.Count == 1)
@@ -395,21 +544,21 @@
                         // If so, do not create a new instance but instead just use the one that already exists.
                         proceedWithNextPhDev = false; // Assume no matches.
                         // A live tracked EcrDevice whose HardwarePath equals this path, ignoring
-                        // case, settles the choice: its own device info is reused and nothing is
-                        // probed.
-                        foreach (WeakReference wr in _CreatedServiceObjects)
-                        {
-                            if (wr.IsAlive)
-                            {
-                                if (0 == string.Compare(
-                                    ((EcrDevice)wr.Target).deviceInfo.HardwarePath,
-                                    linkedPhysicalDevice.DevicePath,
-                                    StringComparison.OrdinalIgnoreCase))
-                                {
-                                    safeDevices.Add(((EcrDevice)wr.Target).deviceInfo);
-                                    proceedWithNextPhDev = true;
-                                    break;
-                                }
+                        // case, and whose service object is still among this path's candidates
+                        // settles the choice: its own device info is reused and nothing is
+                        // probed. An instance left from a service object that is no longer
+                        // installed does not count.
+                        foreach (EcrDevice live in liveServiceObjects)
+                        {
+                            if (0 == string.Compare(
+                                live.deviceInfo.HardwarePath,
+                                linkedPhysicalDevice.DevicePath,
+                                StringComparison.OrdinalIgnoreCase)
+                                && IsClaimedBy(linkedPhysicalDevice, live.deviceInfo))
+                            {
+                                safeDevices.Add(live.deviceInfo);
+                                proceedWithNextPhDev = true;
+                                break;
                             }
                         }
                         if (proceedWithNextPhDev)
@@ -578,7 +727,8 @@
         /// The DeviceInfo must be a Device, since it is cast to reach its service object info.
         /// Instances that were created are added weakly to _CreatedServiceObjects under
         /// loadedServiceObjectsSyncRoot, which makes them receive device events and be reused
-        /// during later path resolution.
+        /// during later path resolution, across refreshes, until a refresh no longer lists their
+        /// service object.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "device cannot be null. This is checked when the method is called. The compiler gets it wrong because there's a try/finally.")]
         public static EcrDevice CreateInstance(DeviceInfo device)
